CubeHop waits for the cube to hop with a loop that only stops once the cube's upward velocity is non-zero. If the hop never comes, because the wait is ignored or the ground contact is not registered, the test spins forever and hangs the whole run. It should fail with the existing time and velocity checks. A cube that hops late within the allowed window must still pass.

CubeHop sends one ground OnCollisionEnter to a cube and then loops with `while (cube.rigidbody.velocity.y == 0)`. Each pass runs one frame and resends OnCollisionStay, since the stub never sends that message itself. The only exit is a non-zero y velocity. The loop depends entirely on the Hop script working: if it never pushes the cube, nothing stops the loop. Then the run hangs and never reaches the two InRange checks after it. That defeats the purpose of a test, which should turn a missing hop into a plain failure.

The window is already stated in the test. A hop is expected within 2 to 20 s of game time plus one 0.02 frame, so the latest legal hop lands at 20.02 s, which is 1001 frames at 0.02. I want to stop well past that, at 1100 frames (22 s), so a hop on the last legal frame is still caught and the elapsed time stays comfortably outside the window when it is not. I count frames rather than compare Time.time inside the loop condition. The frame count is exact and cannot drift with float accumulation in the stub's clock. An xUnit timeout attribute is no help here, because it only acts on async tests and would report a wall-clock timeout rather than the real assertion.

I move the waiting loop into a small static helper beside Thing, Contact and Cubes. It takes the cube, the ground and a frame limit, repeats the frame-and-resend step while the y velocity is zero and the count is under the limit, and returns the frames run. The comment about resending OnCollisionStay goes with the helper, because that is where the resending now happens. CubeHop's own comment keeps the 2 to 20 s and 2 to 20 velocity expectations and explains the limit. The assertions after the loop stay exactly as they are, and they are enough. If the limit is hit, Time.time − start is 22 s, outside the 2 to 20.02 range, and the y velocity is 0, outside 100 × 0.02 to 1000 × 0.02. So a missing hop fails on the first InRange without any new assertion.

Take a cube whose hop fires after 5 s. Today the loop runs about 250 frames and exits. With the bound it also runs about 250 frames, the helper returns, and the same two checks pass with the same values. Now take a cube that never hops. Today the test loops without end. With the bound it stops after 1100 frames, and `Assert.InRange (Time.time - start, 2f, 20.02f)` fails with 22.

Nothing else in the file waits on an open-ended condition. HopRules uses a fixed 20 tries, and CubeLifeRules uses PlayerTests.FramesWhile, which lives elsewhere. So the bound is needed only here, and no other test changes behaviour.

@@ -16,6 +16,19 @@
 	static Collision Contact (GameObject other, float speed) => new Collision (other, new Vector3 (0, 0, speed));
 
 	static GameObject[] Cubes () => GameObject.FindGameObjectsWithTag ("Pickup");
+
+	// Runs frames until the cube moves up or limit frames have passed, and gives the frames run.
+	// OnCollisionStay with the ground is resent each frame because the stub never sends it.
+	static int FramesUntilHop (GameObject cube, GameObject ground, int limit)
+	{
+		int frames = 0;
+		while (cube.rigidbody.velocity.y == 0 && frames < limit) {
+			Level.Frames (1);
+			cube.SendMessage ("OnCollisionStay", Contact (ground, 0));
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void TriggerSensor ()
@@ -132,13 +145,10 @@
 		var cube = Cubes ()[0];
 		cube.SendMessage ("OnCollisionEnter", Contact (level.Ground, 1));
 		float start = Time.time;
-		// OnCollisionStay is resent each frame because the stub never sends it. The hop is
-		// expected after 2 to 20 s of game time, plus one 0.02 frame, with an upward velocity of 2
-		// to 20.
-		while (cube.rigidbody.velocity.y == 0) {
-			Level.Frames (1);
-			cube.SendMessage ("OnCollisionStay", Contact (level.Ground, 0));
-		}
+		// The hop is expected after 2 to 20 s of game time, plus one 0.02 frame, with an upward
+		// velocity of 2 to 20. That is at most 1001 frames; waiting stops at 1100 (22 s), so a
+		// missing hop fails the checks below instead of looping forever.
+		FramesUntilHop (cube, level.Ground, 1100);
 		Assert.InRange (Time.time - start, 2f, 20.02f);
 		Assert.InRange (cube.rigidbody.velocity.y, 100 * 0.02f, 1000 * 0.02f);
 	}
